A detail holds a total quantity and a bar quantity, but it cannot tell how many pieces go on one bar. The SAP comparison works this out with whole-number division, so 7 pieces on 2 bars count as the same detail as 6 pieces on 2 bars. It also throws as soon as either detail has no bar quantity. Please make the exact quantity per bar available on the detail, show it in the debugger view, and base the comparison on it. Details with different fractions must no longer match, and a detail without bars should match nothing instead of failing.

IsSameDetailSAPWise promises in its summary that two details are the same only if, among other things, they have the same quantity per bar. The last step of the method evaluates that as (Qty / BarQty) == (other.Qty / other.BarQty). All four operands are int, so both quotients are truncated before they are compared. The method therefore compares whole pieces per bar and silently drops any remainder, and the comment above the return statement says as much.

Take two details with equal bond, bar id and nesting id, one with Qty 7 and BarQty 2, the other with Qty 6 and BarQty 2. Under the present lines both quotients are 3 and the method returns true, although the first detail averages 3.5 pieces per bar and the second exactly 3. With an exact quotient the comparison is 3.5 against 3, and the result is false. A pair such as Qty 14 with BarQty 4 and Qty 7 with BarQty 2 matches today because both give 3, and it still matches afterwards because both give 3.5.

The second weakness is a BarQty of 0. If bond, bar id and nesting id agree, the division throws DivideByZeroException, whichever side has the zero. BarQty is a plain settable int, so a detail that never receives a bar quantity keeps 0, which is probably the normal state for details that do not come from a bar row. The SAP bar processing uses the method directly as an if condition on mainOdP and det, so an exception there would interrupt the processing instead of answering the question.

Both problems have one cause: the quantity per bar is a property of the detail, yet it exists only as an inline expression inside the comparison. I therefore add QtyPerBar as a computed property next to ZzNesting, which is also derived from other members. It returns a decimal?, with null meaning that there is no bar quantity to divide by. Returning 0 instead would confuse a detail without bars with one that has bars but a Qty of 0.

I considered keeping the integer division and comparing the remainders as well. That breaks as soon as the bar quantities differ: 14 on 4 leaves 2 and 7 on 2 leaves 1, although both are 3.5 per bar. Cross-multiplying the quantities would be exact, but it gives no value to show or reuse. Decimal division keeps enough digits to separate any two different ratios of int values, and equal ratios such as 1 on 3 and 2 on 6 round to the same decimal, so plain equality is safe.

Null needs care, because two null values of type decimal? compare as equal in C#. If the method simply compared the two properties, two details without bars would be declared the same regardless of their Qty. A small private helper, HasSameQtyPerBar, therefore requires a value on its own side first; a null on the other side then fails the equality by itself. Answering false is the cautious choice, since treating two unrelated details as one is probably worse than handling them separately. One consequence is that a detail without bars does not even match itself, so I state the rule in the summary.

The debugger string already prints BarQty and Qty side by side, so the new value belongs right after them. I format it with up to three decimals, which shows 3.5 for 7 on 2 and 0.333 for 1 on 3, while the comparison keeps using the unrounded value. For a null value string.Format writes an empty text, so the view itself cannot fail on a detail without bars. The signature of IsSameDetailSAPWise stays as it is, so its caller compiles unchanged. What that caller notices is that uneven pairs which matched only through truncation now return false.

A test should pin down 7 on 2 against 6 on 2 as different, and 14 on 4 against 7 on 2 as the same. It should also cover 1 on 2 against 1 on 3, which match today because both truncate to 0 and must differ afterwards. For BarQty 0 it should check the left side, the right side and both sides, expecting false and no exception each time. QtyPerBar itself deserves a check for null with BarQty 0 and for 0 with Qty 0 on 2 bars.

@@ -168,6 +168,7 @@
                 string rVal = string.Format("CpyId: {0}, NesBon: {1}, BarIdt: {2}, BarId: {3}, NedId:{4}, ", this.CpyId, this.NesBon, this.BarIdt, this.BarId, this.NedId);
                 rVal += string.Format("OdP: {0}, RootOdP: {1}, ComNam: {2}, PceNam:{3}, ", this.OdP, this.RootOdP, this.ComNam, this.PceNam);
                 rVal += string.Format("BarChu: {0}, BarLen: {1}, BarQty: {2}, Qty:{3}, ", this.BarChu, this.BarLen, this.BarQty, this.Qty);
+                rVal += string.Format("QtyPerBar: {0:0.###}, ", this.QtyPerBar);
                 rVal += string.Format("ComPos: {0}, WorkCenter: {1}, BarDorrevik:{2}", this.ComPos, this.WorkCenter, this.BarDorrevik);
                 return rVal;
             }
@@ -179,6 +180,22 @@
         internal string ZzNesting
         {
             get { return GetZzNestingString(this.NesBon, this.BarIdt, this.BarId); }
+        }
+
+        /// <summary>
+        /// Exact quantity per bar, fractions included: Qty 7 with BarQty 2 gives 3.5.
+        /// Null if the detail has no bar quantity.
+        /// </summary>
+        internal decimal? QtyPerBar
+        {
+            get
+            {
+                if (this.BarQty == 0)
+                {
+                    return null;
+                }
+                return (decimal)this.Qty / this.BarQty;
+            }
         }
 
         internal ExoBarData()
@@ -261,6 +278,8 @@
         /// <summary>
         /// Defined objects are same ones from SAP point of view. It means:
         ///    same barnest bond number as well as same bar id and nesting id, and same quantity per bar
+        /// The quantity per bar is compared exactly, fractions included. A detail without a bar
+        /// quantity is never the same as any other detail.
         /// </summary>
         /// <param name="other">Object to check whether it is a same object</param>
         /// <returns>true if it is a same one</returns>
@@ -274,13 +293,23 @@
                 {
                     if (this.NedId == other.NedId)
                     {
-                        // This is integer division, so Qty 7 with BarQty 2 gives 3, the same as
-                        // Qty 6. A BarQty of 0 on either side throws DivideByZeroException.
-                        return (Qty / BarQty) == (other.Qty / other.BarQty);
+                        return this.HasSameQtyPerBar(other);
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the exact quantities per bar of both details.
+        /// </summary>
+        /// <param name="other">Object to compare the quantity per bar with</param>
+        /// <returns>true if both have a quantity per bar and it is equal</returns>
+        private bool HasSameQtyPerBar(ExoBarData other)
+        {
+            // Two null values would compare as equal, so this side has to have a value first.
+            decimal? ownQtyPerBar = this.QtyPerBar;
+            return ownQtyPerBar.HasValue && ownQtyPerBar == other.QtyPerBar;
+        }
     }
 }
